The test of North American area lookups through the web proxy proves very little. It dials a single number, and the fake server behind it can only name that one area, so a decoder that always asked about 201 would still pass. The closing check accepts any lookup sent to the right site, whichever area it asked about. If the fake server breaks while answering, the error vanishes silently. Please cover several areas, check that each lookup asks about the area dialled, and let a broken fake server show up as a test failure.

The present test does two jobs in one body. It builds a small HTTP server inline, with a listener, a thread, a lock and the canned pages, and then it decodes one number and checks the result. The server part is far longer than the part that says anything about decoding, and its canned answers are tied to a single area code written into a conditional expression. Adding a second area today means editing the server loop, not adding a line of data.

The first weakness is coverage. The only number dialled is 0012015550100 and the only area the server can name is 201. A decoder that built its lookup with 201 fixed in it, or that took the wrong digits but happened to land on 201, would satisfy the name check. One sample cannot show that the area in the lookup follows the number that was dialled.

The second weakness is the last assertion. It asks whether some recorded query begins with the url parameter for the numbering site. It says nothing about which area was asked for. If the decoder sent one lookup for 201 and the only query starting with that text were about another area, the assertion would still hold. The comment above it promises more than the predicate checks.

The third weakness is the catch around the whole serving loop. It catches Exception and holds only a comment saying that the listener stopped. That is the right reading when stopping the listener interrupts GetContext, but the same catch covers reading the request and writing the reply. If writing the response throws, the thread ends just as quietly, and the developer sees only a wrong or missing area name, with nothing pointing at the test's own server.

I turn the test into a theory with three cases: 201 for Hackensack, NJ, 312 for Chicago, IL and 617 for Boston, MA. The theory form suits this because every case has exactly the same steps and differs only in the dialled digits, the area and the expected name. All three names are a single word, so the cases differ in the area and not in how a multi-word city might be parsed out of the page.

The server moves into a private nested class, NanpWebProxy, which holds a table from area code to page. It knows all three areas in every case, and that is deliberate. I could have passed the expected city into the server for each case, but then a wrong lookup would simply get the failure text. With a shared table, a decoder that asks about the wrong one of the three areas gets another city's name back, and the mismatch in the assertion message shows what happened.

Two inputs show the difference. For 0012015550100 the server sees a query containing nasNpaId%3d201, or the %3D form, and returns the Hackensack row both today and afterwards, so the expected name stays "Hackensack, NJ". For 0013125550100 the query should carry 312. Today's server answers it with "WEBPROXY_FAILURE: no such area", because its condition knows only 201. The new table returns the Chicago row, in the same markup, and the expected name is "Chicago, IL".

The lookup assertion now wants one and the same query to start with the url parameter and to name the dialled area. Suppose the recorded list held only a lookup for area 312 while 201 was dialled: the present predicate accepts it and the new one rejects it. This relies on the area parameter and the site prefix travelling in the same query, which is probably so, since the proxy takes the target address as its url parameter and the area belongs to that target.

Matching the area is needed in two places, once to choose the page and once in the assertion, so it becomes one method, NamesArea. It keeps both spellings of the escaped equals sign, because the decoder's choice of hex case is not what this test is about. If the two places had their own copies, they could drift apart and the assertion could reject a query that the server had been happy to answer.

For failures I keep a stopping flag that is set before the listener is closed. An exception with the flag set is the normal way out of the loop. Any other exception is stored, and the listener is aborted so that a waiting client is not left hanging on a reply that will never come. The test asserts that no failure is stored before it looks at the decoded result, so a broken server is named first. There is a limit: if Decode itself throws because the connection dropped, that exception surfaces instead, and I accept that.

Running three cases means the listener on port 9950 is opened and closed three times in one run, which did not matter with a single case. A client that kept its connection for reuse could try to send the next case's request over a connection whose server has gone. I therefore switch keep-alive off on every response, so each connection ends with its reply. Picking a free port for each case was the alternative, but I would rather keep the address fixed, as some machines may need permission for a particular listener address.

The address was written twice, once as the listener's prefix and once in WebProxyURL. The class now owns it and exposes the full proxy URL as a constant, so the two cannot disagree. The static settings themselves stay in the test, next to the finally block that turns WebProxyInternetAvailable off again. Hiding them in the nested class would make it less obvious that the test touches state shared by every decoder in the process.

The queries are still written on one thread and read on another. The present test takes the lock in the assertion itself. I keep the lock but move it behind a property that returns a copy, so a test can enumerate the list at leisure without knowing about the thread. The thread remains a background one, so a GetContext call that is still blocked cannot hold the test process open.

What the cases should pin down is that country 1, the dialled area, the name built from the page and the lookup for that area all agree for each number. I do not pin what the decoder does when the proxy answers with the failure text, because nothing here establishes that result and a guess would be a poor specification. The comments that speak of one lookup, including the one at the top, change to match the new cases.

@@ -4,8 +4,9 @@
  * finds its code tables through relative paths. Each decode test builds a decoder from
  * UkParameters: international prefix 00, trunk prefix 0, home country 44 and home area 20. The
  * test then checks how a dialled number splits into country, area, local code and subscriber
- * digits. One test runs a local HTTP listener to answer the decoder's web-proxy lookups and
- * switches the decoder's static internet flag back off afterwards.
+ * digits. A nested class runs a local HTTP listener that answers the decoder's web-proxy
+ * lookups for several areas. The theory that uses it switches the decoder's static internet
+ * flag back off after every case.
  */
 using System;
 using System.Collections.Generic;
@@ -125,73 +126,46 @@
             Assert.Throws<Exception>(() => new CLIDecoder(UkParameters()).Decode("00999123", false, false));
         }
 
-        [Fact]
-        public void NanpAreaIsDecodedByTheCountrysSpecialDecoderThroughTheWebProxy()
-        {
-            List<string> queries = new List<string>();
-            // A local HttpListener plays the web proxy. It answers a lookup for area 201 with an
-            // HTML table row and every other request with a WEBPROXY_FAILURE text.
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:9950/");
-            listener.Start();
-            Thread server = new Thread(() =>
-            {
-                try
-                {
-                    // Requests are served until listener.Stop makes GetContext throw, and the
-                    // catch below turns that into the thread's exit.
-                    while (true)
-                    {
-                        HttpListenerContext context = listener.GetContext();
-                        string query = context.Request.Url.Query;
-                        // Queries are recorded under a lock because the test thread reads the same
-                        // list in its assertion.
-                        lock (queries) queries.Add(query);
-                        // The escaped equals sign is accepted in either hex case.
-                        string body = query.Contains("nasNpaId%3d201") || query.Contains("nasNpaId%3D201")
-                            ? "<table><tr><td width=\"35%\">Hackensack</td><td>x</td><td>NJ</td></tr></table>"
-                            : "WEBPROXY_FAILURE: no such area";
-                        byte[] bytes = Encoding.UTF8.GetBytes(body);
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        context.Response.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                    // listener stopped
-                }
-            });
-            // A background thread means a GetContext still blocked cannot keep the test process
-            // alive.
-            server.IsBackground = true;
-            server.Start();
+        [Theory]
+        [InlineData("0012015550100", "201", "Hackensack, NJ")]
+        [InlineData("0013125550100", "312", "Chicago, IL")]
+        [InlineData("0016175550100", "617", "Boston, MA")]
+        public void NanpAreaIsDecodedByTheCountrysSpecialDecoderThroughTheWebProxy(string dialled, string areaCode, string areaCodeName)
+        {
+            // The proxy knows every area above in each case, so a lookup for the wrong one brings
+            // back another city's name.
+            NanpWebProxy proxy = new NanpWebProxy();
             try
             {
                 // These settings are static on CLIDecoder and shared by every decoder in the
                 // process. The finally block turns internet access back off so later decodes do
                 // not reach for the proxy.
-                CLIDecoder.WebProxyURL = "http://127.0.0.1:9950/WebProxy.aspx";
+                CLIDecoder.WebProxyURL = NanpWebProxy.Url;
                 CLIDecoder.WebProxyInternetAvailable = true;
                 CLIDecoder.DecodingSchemesEnabled = new[] { "1" };
                 CLIDecoder.CLIDecodingParameters parameters = UkParameters();
                 // With area codes capped at 3 digits, 0012015550100 yields country 1 and area 201,
-                // which is the lookup the listener answers.
+                // and the other cases split the same way into areas the proxy answers for.
                 parameters.AreaCodeMaxLength = 3;
 
-                CLI cli = new CLIDecoder(parameters).Decode("0012015550100", true, false);
+                CLI cli = new CLIDecoder(parameters).Decode(dialled, true, false);
+
+                // A fault in the proxy itself is reported ahead of the wrong names it would cause.
+                Assert.Null(proxy.Failure);
 
                 Assert.Equal("1", cli.CountryCode);
                 Assert.True(cli.HasAreaCode);
-                Assert.Equal("201", cli.AreaCode);
-                Assert.Equal("Hackensack, NJ", cli.AreaCodeName);
+                Assert.Equal(areaCode, cli.AreaCode);
+                Assert.Equal(areaCodeName, cli.AreaCodeName);
                 // The area name came through the proxy only if a recorded query starts with the
-                // url parameter for that lookup.
-                lock (queries) Assert.Contains(queries, q => q.StartsWith("?url=http://www.nanpa.com/"));
+                // url parameter for that lookup and names the dialled area.
+                Assert.Contains(proxy.Queries, q => q.StartsWith("?url=http://www.nanpa.com/")
+                    && NanpWebProxy.NamesArea(q, areaCode));
             }
             finally
             {
                 CLIDecoder.WebProxyInternetAvailable = false;
-                listener.Stop();
+                proxy.Stop();
             }
         }
 
@@ -220,5 +194,90 @@
             Assert.Equal("London", read.Points[0].Tooltip);
             Assert.Equal(-0.12, read.Points[0].Location.Longitude);
         }
+
+        /// <summary>
+        /// A local HttpListener that plays the web proxy. It answers a lookup for an area in Pages with an HTML
+        /// table row and every other request with a WEBPROXY_FAILURE text.
+        /// </summary>
+        private sealed class NanpWebProxy
+        {
+            private const string Address = "http://127.0.0.1:9950/";
+            public const string Url = Address + "WebProxy.aspx";
+
+            private static readonly Dictionary<string, string> Pages = new Dictionary<string, string>
+            {
+                { "201", Page("Hackensack", "NJ") },
+                { "312", Page("Chicago", "IL") },
+                { "617", Page("Boston", "MA") }
+            };
+
+            private readonly HttpListener listener = new HttpListener();
+            private readonly List<string> queries = new List<string>();
+            private volatile bool stopping;
+            private volatile Exception failure;
+
+            public NanpWebProxy()
+            {
+                listener.Prefixes.Add(Address);
+                listener.Start();
+                // A background thread means a GetContext still blocked cannot keep the test
+                // process alive.
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public Exception Failure { get { return failure; } }
+
+            // A copy is taken under the lock because the server thread adds to the same list.
+            public List<string> Queries { get { lock (queries) return new List<string>(queries); } }
+
+            public static bool NamesArea(string query, string areaCode)
+            {
+                // The escaped equals sign is accepted in either hex case.
+                return query.Contains("nasNpaId%3d" + areaCode) || query.Contains("nasNpaId%3D" + areaCode);
+            }
+
+            public void Stop()
+            {
+                stopping = true;
+                listener.Close();
+            }
+
+            private static string Page(string city, string state)
+            {
+                return "<table><tr><td width=\"35%\">" + city + "</td><td>x</td><td>" + state + "</td></tr></table>";
+            }
+
+            private void Serve()
+            {
+                try
+                {
+                    while (true) Answer(listener.GetContext());
+                }
+                catch (Exception e)
+                {
+                    // Stop makes GetContext throw, which is the normal way out of the loop.
+                    if (stopping) return;
+                    failure = e;
+                    // Open connections are dropped so the decoder does not wait for a reply.
+                    listener.Abort();
+                }
+            }
+
+            private void Answer(HttpListenerContext context)
+            {
+                string query = context.Request.Url.Query;
+                lock (queries) queries.Add(query);
+                string body = "WEBPROXY_FAILURE: no such area";
+                foreach (KeyValuePair<string, string> page in Pages)
+                {
+                    if (NamesArea(query, page.Key)) body = page.Value;
+                }
+                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                // The next case listens on the same port, so no connection may outlive its reply.
+                context.Response.KeepAlive = false;
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+        }
     }
 }
